The three POST handlers for the wiki each build their 302 redirect by hand. Each repeats the same exception construction with the "Found" status text, the "Location" header and "?name=" joined to a URL-encoded page name. They differ only in the target page. That duplication makes it easy for one redirect to drift from the others. The redirects should be built in one place, and the URLs they produce must stay exactly as they are.

Today every path through the wiki POST handling, except the PageProcess preview and a request matching none of the branches, ends in a redirect that is thrown, not returned. AttachProcess ends with `throw new HttpException(302, "Found", "Location", "attach.p2p?name=" + HttpUtility.UrlEncode(pageName))`. PageProcess, once `write` is set, throws the same construction towards "wiki.p2p" with `param["name"]`. CommentProcess throws it towards "wiki.p2p" with `param["wikiname"]`. The status code, status text, header name, query key and encoding call are all copied three times, and only the target page and the name differ. If the redirect format ever needs to change, all three copies have to change in step.

I want one private helper that takes the target page and the page name and builds the exception. The question is whether the helper should throw or return. If it throws, the compiler cannot tell that AttachProcess and CommentProcess never fall off their end. Both methods return byte[], so each would need a dead `return null;` after the call. That is misleading, and it would show up in every caller. If the helper returns the HttpException instead, each call site becomes `throw Redirect(...)`. The throw stays visible where it happens, and the existing comments about the redirect being delivered by throwing stay accurate without rewording. So the helper returns the exception, and the callers throw it.

I considered folding `Interface.PostToBbs` and `ReadCache.Clear` into the same helper, because they also repeat. The three methods do not order that work the same way, though. AttachProcess runs the post and the cache clear inside a try block and redirects regardless of failure. PageProcess deletes its temporary key file between clearing the cache and redirecting. Merging those steps would either change the order or need awkward parameters, so I leave them alone and unify only the redirect, which is identical in shape everywhere.

The URLs must come out byte for byte the same. For a page named "Front Page", the present PageProcess line yields "wiki.p2p?name=Front+Page". The helper concatenates "wiki.p2p" + "?name=" + UrlEncode("Front Page"), giving the same string. For an attachment where the page name fell back to "FrontPage", both versions give "attach.p2p?name=FrontPage". When `param["wikiname"]` is missing, UrlEncode of null yields null. Concatenation treats that as empty, so both versions give "wiki.p2p?name=". The status 302, "Found" and the "Location" header name are passed unchanged.

Callers see no difference. Process still dispatches the same way, and its caller in the POST data processor still gets the preview bytes, null for an unmatched request, or the thrown redirect. A test should post to each of the three branches and assert the thrown exception's status and location. Cases worth covering are a page name with spaces and non-ASCII characters, and a comment post without `wikiname`. While touching the PageProcess throw, I also fix its stray extra space of indentation so it lines up with the surrounding block.

@@ -83,7 +83,7 @@
 
             // The 302 redirect is delivered by throwing HttpException, so this method never
             // returns normally.
-            throw new HttpException(302, "Found", "Location", "attach.p2p?name=" + HttpUtility.UrlEncode(pageName));
+            throw Redirect("attach.p2p", pageName);
         }
         /// <summary>
         /// 新規ページ用処理をします。
@@ -125,8 +125,8 @@
                 {
                 }
 
-                 // As in AttachProcess, the redirect is thrown as a 302 HttpException.
-                 throw new HttpException(302, "Found", "Location", "wiki.p2p?name=" + HttpUtility.UrlEncode(param["name"]));
+                // As in AttachProcess, the redirect is thrown as a 302 HttpException.
+                throw Redirect("wiki.p2p", param["name"]);
             }
 
             // プレビュー画面を返してます
@@ -175,7 +175,20 @@
             ReadCache.Clear(info.GUID);
 
             //リダイレクト
-            throw new HttpException(302, "Found", "Location", "wiki.p2p?name=" + HttpUtility.UrlEncode(param["wikiname"]));
+            throw Redirect("wiki.p2p", param["wikiname"]);
+        }
+
+        /// <summary>
+        /// 処理後にWikiページへ戻すための302リダイレクトを作ります。
+        /// </summary>
+        /// <param name="page">リダイレクト先のページ (wiki.p2p / attach.p2p)</param>
+        /// <param name="name">Wikiページ名</param>
+        /// <returns>呼び出し側で throw する HttpException</returns>
+        private static HttpException Redirect(string page, string name)
+        {
+            // Returned rather than thrown, so callers can write "throw Redirect(...)" and the
+            // compiler still sees that the method ends there.
+            return new HttpException(302, "Found", "Location", page + "?name=" + HttpUtility.UrlEncode(name));
         }
     }
 }
